The skill specialization panel refreshes through one long method that spells out each profession's icon, name, text and level formula in its own copied branch, mixed in with rebuilding the skill rows. Adding a profession or tuning a number means editing near-identical code, and the copies already differ: one sets its description twice in a row. Describe what differs between professions in one place, fill the header the same way for all of them, and keep the header separate from the skill list. Everything the player sees must stay exactly as it is for professions 1, 2 and 3, and for any other value.

The refresh in updateView does three jobs in a row. It clears the old rows, writes the general level text into desc, and then works through an if chain on prof that fills the icon, the name and two description labels. Straight after that chain the same method goes on to build the skill rows. Nothing marks where the header ends and the list begins except a comment.

The chain is where most of the weight sits. Each of the three branches sets the same four widgets in nearly the same order, and only the values differ: a sprite name, a title, a language key, a closing line and a couple of numbers. The shape of the calculation is shared too. Professions 1 and 2 both take a starting number and add a step for every level above 12, and that 12 is written out four times as a bare literal.

Copied code drifts, and it has drifted here. The branch for prof 2 assigns the raw language text to specializeDesc and then immediately overwrites it with the filled text. The player never sees the first value, so it does no harm, but it shows that the branches are maintained by hand and not by rule. With one path for all professions, that kind of leftover has nowhere to live.

I want the differences expressed as data. Each profession becomes one entry in a dictionary keyed by prof, holding its strings, the level its numbers start from, and the start and step of each number. The method that fills the header then contains the formula once, and a fourth profession that follows the same pattern needs only another entry.

Profession 3 looks like an exception at first, because it computes 104 plus the level with no offset and has only one number. It fits the same formula with a base level of 0, a start of 104 and a step of 1. The missing second number is a real difference, so I record it explicitly with a flag. Inferring it from a zero step would be fragile, since a second number that does not grow would be a perfectly sensible thing to want later.

That flag also decides how the text gets filled. The present code calls HTMLTextParser.FillParams with either one or two values after the text. Collecting the values into an array would be tidier, but it depends on how that method declares its parameters, which is something I would have to check first. Keeping one call with a single value and one with two uses only forms that already work, at the cost of a small if.

Rounding has to be kept precisely. The first number is shown as it comes out of the float arithmetic, and only the second goes through Mathf.Floor. I keep both results in float locals and do the sums in the same order as now, start plus step times the level difference, so the printed digits should not shift. Computing in double or rounding the first value would risk changing what the label shows.

Take prof 2 at level 14. Today value1 is 1.48 plus 0.042 times 2, about 1.564, and value2 is 16 plus 1.3 times 2, about 18.6, shown as 18. With the entry for 2 holding a base level of 12, starts of 1.48 and 16 and steps of 0.042 and 1.3, the shared formula multiplies by the same 2 and gives the same pair. The raw text is no longer assigned first, but the final text is identical.

For prof 3 at level 20 the present branch gives 104 plus 20, which is 124. The shared path subtracts a base level of 0, multiplies 20 by a step of 1 and adds 104, so it also prints 124. The present sum is done on integers before it is stored in a float, while the new one is done in floats, but whole numbers of this size are exact in a float, so the two agree.

Levels below 12 deserve a thought as well, because the current formula does not clamp them. Prof 1 at level 10 gives about 0.28 and 8.4, shown as 8, since the level difference is negative. I leave that alone and add no lower limit; the new code produces the same negative difference and the same figures. Whether such levels should display something else is a design question outside this work.

A prof that is not 1, 2 or 3 currently falls through the chain and leaves the icon and the three texts as they were. The lookup keeps this: when the dictionary has no entry, the header method returns before touching any widget. Using the indexer directly would throw for such a value and stop the refresh before the rows are built, so TryGetValue is the right call.

The second half of the work is giving the row list its own method. I move the clearItems call there, next to the code that adds the new rows, because the two belong together. The old rows are therefore marked for destruction after the header is filled and not before it. In a normal refresh this makes no visible difference, since everything happens in one call and Object.Destroy only takes effect at the end of the frame. The one difference is that if filling the header threw, the old rows would now still be there.

I considered only pulling the body of each branch into a helper that takes the strings and finished numbers as arguments. That would shorten the method, but every branch would still repeat the level arithmetic and the chain would still grow with each profession. Moving the data out to an asset would go further, yet it would add loading and a format to maintain for three short entries. A static table inside this class is in proportion, and nothing outside the class has to know about it.

A test, or a careful manual pass, should pin down the four header widgets for each profession at level 12 and at one higher level, comparing the exact strings. Level 15 for prof 1 is a good case, because about 11.4 must show as 11. One more case should set an unlisted prof and check that the header keeps its earlier contents while the skill rows still appear. A skill sync with the panel open should end with one row per skill, as it does now.

@@ -12,6 +12,24 @@
 {
 
 	
+	/// <summary>
+	/// Header data of each profession, keyed by prof.
+	/// </summary>
+	private static readonly Dictionary<int, Specialization> specializations = new Dictionary<int, Specialization>()
+	{
+		// Example: level 12 gives 0.32 and 9.6, shown as 9 after Floor; level 15 gives about
+		// 0.38 and 11.4, shown as 11.
+		{ 1, new Specialization() { icon = "501", name = "战无止境", descKey = "@ProfSpecialSkill1", summary = "敌手俞强，战意愈烈！",
+			baseLevel = 12, start1 = 0.32f, step1 = 0.02f, hasValue2 = true, start2 = 9.6f, step2 = 0.6f } },
+		// Example: level 12 gives 1.48 and 16; level 14 gives about 1.564 and 18.6, shown as
+		// 18.
+		{ 2, new Specialization() { icon = "502", name = "黑暗森林", descKey = "@ProfSpecialSkill2", summary = "追猎，或者被猎......",
+			baseLevel = 12, start1 = 1.48f, step1 = 0.042f, hasValue2 = true, start2 = 16f, step2 = 1.3f } },
+		// Grows by one per level with no offset, e.g. level 20 gives 124.
+		{ 3, new Specialization() { icon = "503", name = "魔法编织", descKey = "@ProfSpecialSkill3", summary = "名为魔法，实为命运",
+			baseLevel = 0, start1 = 104f, step1 = 1f } }
+	};
+
 	private UILabel desc;
 	private UIGrid grid;
 	/// <summary>
@@ -71,54 +89,20 @@
 	// 更新界面
 	private void updateView() {
 
-		// Old rows are destroyed before new ones are added; Object.Destroy takes effect at the end
-		// of the frame.
-		clearItems();
-		
 		int SpecialtySkillLevel = GetModel<SkillModel>().SpecialtySkillLevel;
 
 		desc.text = HTMLTextParser.FillParams(GetLangValue("@SkillspecialtyDesc"),SpecialtySkillLevel.ToString());
 
-		int prof = GetModel<RoleModel>().mainRole.prof;
-		// A prof other than 1, 2 or 3 leaves the icon and the three texts as they were.
-		if (prof == 1)
-		{
-			specializeIcon.spriteName = "501";
-			specializeName.text = "战无止境";
-			
-			// Example: level 12 gives 0.32 and 9.6, shown as 9 after Floor; level 15 gives about
-			// 0.38 and 11.4, shown as 11.
-			float value1 = 0.32f + 0.02f * (SpecialtySkillLevel - 12);
-			float value2 = 9.6f + 0.6f *(SpecialtySkillLevel - 12);
-			specializeDesc.text = HTMLTextParser.FillParams( GetLangValue("@ProfSpecialSkill1"), value1.ToString(), Mathf.Floor(value2).ToString());
+		updateSpecialization(SpecialtySkillLevel);
+		updateSkillItems();
+	}
 
-			specializeDesc2.text = "敌手俞强，战意愈烈！";
-		}
-		else if (prof == 2)
-		{
-			specializeIcon.spriteName = "502";
-			specializeName.text = "黑暗森林";
+	// 更新技能列表
+	private void updateSkillItems() {
 
-			// Example: level 12 gives 1.48 and 16; level 14 gives about 1.564 and 18.6, shown as
-			// 18.
-			float value1 = 1.48f + 0.042f * (SpecialtySkillLevel - 12);
-			float value2 = 16 + 1.3f*(SpecialtySkillLevel - 12);
-			// This plain text is replaced at once by the filled text on the next line.
-			specializeDesc.text = GetLangValue("@ProfSpecialSkill2");
-			specializeDesc.text = HTMLTextParser.FillParams(GetLangValue("@ProfSpecialSkill2"), value1.ToString(), Mathf.Floor(value2).ToString());
-
-			specializeDesc2.text = "追猎，或者被猎......";
-		}
-		else if (prof == 3)
-		{
-			specializeIcon.spriteName = "503";
-			specializeName.text = "魔法编织";
-			// Grows by one per level with no offset, e.g. level 20 gives 124.
-			float value1 = 104 + 1*SpecialtySkillLevel;
-			specializeDesc.text = HTMLTextParser.FillParams(GetLangValue("@ProfSpecialSkill3"),value1.ToString());
-
-			specializeDesc2.text = "名为魔法，实为命运";
-		}
+		// Old rows are destroyed before new ones are added; Object.Destroy takes effect at the end
+		// of the frame.
+		clearItems();
 		
 
 		// A null list skips row creation, but the grid is still told to reposition.
@@ -136,6 +120,34 @@
 		grid.repositionNow = true;
 	}
 
+	// 更新职业专精
+	private void updateSpecialization(int level) {
+
+		Specialization info;
+		// A prof without an entry leaves the icon and the three texts as they were.
+		if (!specializations.TryGetValue(GetModel<RoleModel>().mainRole.prof, out info))
+		{
+			return;
+		}
+
+		specializeIcon.spriteName = info.icon;
+		specializeName.text = info.name;
+		specializeDesc2.text = info.summary;
+
+		int levels = level - info.baseLevel;
+		string text = GetLangValue(info.descKey);
+		float value1 = info.start1 + info.step1 * levels;
+		if (info.hasValue2)
+		{
+			float value2 = info.start2 + info.step2 * levels;
+			specializeDesc.text = HTMLTextParser.FillParams(text, value1.ToString(), Mathf.Floor(value2).ToString());
+		}
+		else
+		{
+			specializeDesc.text = HTMLTextParser.FillParams(text, value1.ToString());
+		}
+	}
+
 	void clearItems() {
 		foreach (Transform child in grid.transform) {
 			Object.Destroy(child.gameObject);
@@ -147,6 +159,17 @@
 		
 		UIManager.Instance.HidePop(gameObject, true);
 	}
+
+	// Header data of one profession. Each number is its start at baseLevel plus its step per level.
+	private class Specialization
+	{
+		public string icon, name, descKey, summary;
+		public int baseLevel;
+		public float start1, step1;
+		// The second number is rounded down, and used only when hasValue2 is set.
+		public bool hasValue2;
+		public float start2, step2;
+	}
 	
 	
 }
